A fleeing unit has no notion of when its escape begins or ends. Every hit on a killable combat boss registers EVENT_KILL_BOSS_WHILE_ESCAPING again, so one escape can be rewarded many times, even if the run never began or is already finished. A unit without a body is also pulled out of its squad and then goes nowhere.

Wanted: at most one such event per escape, only for a hit taken while the unit is actually running to the exit, and a unit that cannot run keeps its squad. Starting an escape must work as before for callers.

The executor holds a single field, the unit mind, and so it remembers nothing about the escape it drives. Everything it does is decided afresh from the unit at the moment of a callback. That is enough for starting the movement, but not for deciding whether a hit deserves a trick-shot event, because that depends on what has happened earlier in the same escape.

OnReceiveDamage shows the gap most clearly. It fetches the unit, checks that the mind type is the combat boss type and that the unit can be killed, and then calls RegisterEvent. Nothing in that path notes that the event has gone out. If a killable boss takes three hits on the way to the exit, the present code calls RegisterEvent three times with the same value. The trick-shot manager may filter repeats on its own, which still has to be checked, but the executor is the one that knows what a single escape is, so I want the limit to live here.

The same method also never asks whether the escape is under way. A hit that arrives after the movement has finished but before the unit is gone passes exactly the same two conditions. So does a hit on a boss whose run never got going. The event name says the boss is escaping, and in both of those situations he is not, so registering it there is wrong in the same way as registering it twice.

The third weakness is the order of work at the start. OnStart takes the unit out of its squad and then calls MoveToExitPoint, and only that method looks up the body and returns if there is none. For a unit in a squad with a null body the result is half an escape: the squad is left, the check fails, and no movement executor is added. The failure is detected, just one step too late to avoid the side effect.

All three come from the missing idea of a stage, so I give the executor one private field that holds it. There are four values: not started, running, running with the event already registered, and over. I considered two booleans, one for running and one for registered, but they allow a combination that means nothing, registered while not running, and every reader would have to work out whether it can occur. With one field the question in OnReceiveDamage becomes a single comparison: only the plain running stage lets a hit through.

The existing boss and CanBeKilled condition stays as it is, and the stage moves on only inside it. That matters for a boss who is hit first while he cannot be killed and again when he can. The first hit must not use up the reward. With the stage changed inside the block, the first hit leaves it at running, the second one registers the event, and a third returns at the top. For the boss with three killable hits the count of RegisterEvent calls goes from three to one, and the one that remains is the first, so the player sees the reward at the same moment as today.

I change the stage before calling RegisterEvent and not after it. If anything the manager does leads back to this executor with more damage, the stage already blocks a second registration. The same reasoning applies to starting the run: MoveToExitPoint sets the running stage before it asks for the movement executor. Should that call report a finished child straight away, for instance because the unit already stands at the exit, OnChildFinished sets the stage to over and nothing puts it back to running afterwards.

OnChildFinished sets the over stage as its first act, ahead of the unit lookup. The run has ended whatever the lookup returns, and a hit that arrives later should not count in either case. I leave the result argument unused there, since the removal of the unit does not depend on it today and the purpose here gives no reason to alter that.

For the start, I move the body lookup into OnStart, in front of the squad step, and hand the body to MoveToExitPoint. With a null body the same check with the same message fails, but the unit is still in its squad and the stage is still not started, so later hits on it register nothing. With a valid body the sequence is as now: leave the squad if there is one, then request the route from GetCurrentCellID, which is still read after the squad has been left. Passing the body also lets MoveToExitPoint drop its own unit and body lookups, which would only repeat what OnStart has just established. An executor that never got going remains with the mind as it does now, and I leave that alone.

Outside this class little should move. The boss, civilian, warrior and war time logic all start an escape through AddRunAwayExecutor with their unit mind, and that entry point keeps its signature and its steps. The limit is per executor, so a second escape started for the same mind would be able to earn its own event, which matches the idea of one reward per escape. The class summary describes the squad step and the damage rule in terms that stop being accurate, so it has to be reworded along with the code.

Tests should pin down the transitions. A killable boss hit several times while running gives exactly one event; a hit that cannot kill followed by one that can still gives one; a hit after the child has finished gives none. A squad member without a body keeps its squad and gets no movement executor, while one with a body leaves the squad and gets it. A movement that finishes during the start call should leave the escape over, with a following hit ignored.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Makes a unit flee: AddRunAwayExecutor creates the executor, registers it with the unit mind and
-/// starts it, which takes the unit out of its squad and adds a movement executor toward an exit
-/// from the body's current cell. When a child executor finishes, the unit is marked as removed;
-/// damage taken while fleeing by a killable combat boss registers a trick-shot event.
+/// starts it. A unit that has a body leaves its squad and gets a movement executor toward an exit
+/// from the body's current cell; a unit without one keeps its squad and its escape never begins.
+/// When a child executor finishes, the escape is over and the unit is marked as removed. The first
+/// damage that a killable combat boss takes while running registers a trick-shot event; further
+/// hits in the same escape, and hits before or after the run, register nothing.
 /// </summary>
 public static class GlobalMembersCRunAwayExecutor
 {
@@ -22,7 +24,21 @@
 
 public class CRunAwayExecutor : IExecutor
 {
+    // Stages of one escape, in the order in which it passes through them.
+    private enum EEscapeStage
+    {
+        // The unit has not set off. It stays at this stage if it has no body to move.
+        ESCAPE_STAGE_NOT_STARTED,
+        // The unit is on its way to the exit and no event has been registered yet.
+        ESCAPE_STAGE_RUNNING,
+        // Still on its way, but the event of this escape has already been registered.
+        ESCAPE_STAGE_RUNNING_EVENT_REGISTERED,
+        // The movement has finished, hits do not count any more.
+        ESCAPE_STAGE_OVER
+    }
+
     private CUnitMind m_pUnitMind;
+    private EEscapeStage m_eStage = EEscapeStage.ESCAPE_STAGE_NOT_STARTED;
 
     public CRunAwayExecutor(CUnitMind pUnitMind)
 	{
@@ -35,6 +51,13 @@
     
     public override void OnReceiveDamage() // Decorator for base class. Do not remove
     {
+        // A hit counts only while the unit is running, and only until the event of this escape
+        // has been registered.
+        if (m_eStage != EEscapeStage.ESCAPE_STAGE_RUNNING)
+        {
+            return;
+        }
+
     	CUnit pUnit = m_pUnitMind.GetUnit();
         if (!GlobalFunctions.CHECK(!(pUnit == null), "Invalid pointer"))
         {
@@ -43,6 +66,10 @@
     	// Only a boss-type mind whose unit can still be killed triggers the event.
     	if (EUnitMindType.UNIT_MIND_TYPE_COMBAT_BOSS == pUnit.GetMindType() && pUnit.CanBeKilled())
     	{
+            // The stage changes before the call, so nothing the call triggers can register the
+            // event a second time.
+            m_eStage = EEscapeStage.ESCAPE_STAGE_RUNNING_EVENT_REGISTERED;
+
             // Boss escaped, player killed him after that. Achievement.
             App.TrickShotManager().RegisterEvent(CTrickShotManager.EEvent.EVENT_KILL_BOSS_WHILE_ESCAPING);
         }
@@ -50,6 +77,9 @@
     
     public override void OnChildFinished(EExecutosResult result) // Decorator for base class. Do not remove
     {
+    // The run has ended, whatever the unit lookup below returns.
+    m_eStage = EEscapeStage.ESCAPE_STAGE_OVER;
+
     CUnit pUnit = m_pUnitMind.GetUnit();
     if (!GlobalFunctions.CHECK(!(pUnit == null), "Invalid pointer"))
     {
@@ -81,26 +111,28 @@
             return;
         }
         
+        // The body is checked before the squad is left: without a body there is nothing to move,
+        // and the unit would lose its squad without ever running.
+        CUnitBody pBody = pUnit.GetBody();
+        if (!GlobalFunctions.CHECK(!(pBody == null), "Invalid pointer"))
+        {
+            return;
+        }
+
         if (pUnit.GetSquad() != null)
         {
             pUnit.GetSquad().LeaveSquad(pUnit);
         }
            
-        MoveToExitPoint();
+        MoveToExitPoint(pBody);
     }
 
-    private void MoveToExitPoint()
+    // OnStart has already checked the body.
+    private void MoveToExitPoint(CUnitBody pBody)
     {
-        CUnit pUnit = m_pUnitMind.GetUnit();
-        if (!GlobalFunctions.CHECK(!(pUnit == null), "Invalid pointer"))
-        {
-            return;
-        }
-        CUnitBody pBody = pUnit.GetBody();
-        if (!GlobalFunctions.CHECK(!(pBody == null), "Invalid pointer"))
-        {
-            return;
-        }
+        // Set before the movement is requested: if it finishes at once, OnChildFinished has the
+        // last word on the stage.
+        m_eStage = EEscapeStage.ESCAPE_STAGE_RUNNING;
         
         // The exit route is requested from the cell the body currently occupies.
         GlobalMembersCMovementExecutor.AddMovementExecutorToExitPoint(m_pUnitMind, pBody.GetCurrentCellID());
